When logging setup fails at service startup, the failure is written only to Trace, which normally nobody watches on an installed service. Usage tracking comes up right afterwards but never hears of it, so machines without logs stay unknown to us. The reverse is weak too: a tracking failure goes only to the log, which may be the very thing that just failed.

Please make failures in setting up diagnostics reach whichever channel does work, including ones that happen before tracking is available. Reporting them must never disturb startup, and the existing Trace and log messages should stay.

The two setup steps are guarded separately, so a logging failure does not stop tracking from starting. That isolation is right, but the catch blocks treat it as the end of the matter. The logging guard writes one line to Trace and forgets the exception, and the guard in the method that enables file logging does the same. Unless a listener is attached, which is unlikely on a customer machine, the information is gone.

The tracking guard has the mirror problem. It calls Log.Error and nothing else. If logging failed a moment earlier, that call probably has nowhere to write, so a machine on which both steps fail may show no sign of the second failure at all. Trace is the only sink here that needs no setup of its own, so it should receive every failure, with the richer channels on top.

The root cause is ordering. When logging fails, the tracker is not configured yet, so the catch block cannot simply call it. The failure has to be held until InitTracking has initialised the tracker and set its properties. I therefore want a small pending list, filled by one RecordFailure method that all three guards use, and emptied once the tracker is usable.

A simpler route would be to pass the logging exception into InitTracking as an argument. That covers one of the three guards. The method that enables file logging is separate and may run at another time, so its failure would need a second path. Swapping the order of the steps is no better, because tracking failures rely on the log. Shared state inside the class handles every order with one rule.

Where the pending failures are sent matters. The comment below the version property says that, for an unacceptable installation id, an error is tracked first and tracking is then switched off. Sending after that point would probably lose the failures on just those machines, so I send them right after the properties are set. That also means they go out after the release type and version have been attached, which makes them far more useful.

Sending must not cause damage of its own. If TrackError threw in the middle of InitTracking, the rest of that method would be skipped, including the id handling that switches tracking off. So the sending loop has its own guard, which writes to Trace and carries on. An entry is removed only after its TrackError call returns, so one that could not be sent stays pending and is tried again the next time something triggers sending.

Take an IOException with the message "disk full" thrown while logging starts. Today Trace gets "Logging initialization failed: " followed by the exception text, and the tracker gets nothing. With the change Trace gets exactly the same text, because RecordFailure joins the message, a colon and a space, and the exception. The tracker then also receives an error named "Logging initialization failed", with the full exception text under the property OptimizerDiagnosticsFailure. I reuse the argument shape of the existing invalid-id call, with null in second position, rather than assume what else TrackError accepts.

As a second case, let enabling file logging fail with an UnauthorizedAccessException, and let normal logging start properly later. At present only Trace sees "Enable Logging failed: " and the exception. In the new version InitLogging also writes the pending failure to the log straight after its "Logging initialized" line, and tracking sends it afterwards. If the same failure happens once the tracker is already up, RecordFailure sends it at once, since nothing else would come along to empty the list.

The list needs a bound, because tracking may never come up while the enabling method is called again and again. I stop at ten entries and keep the oldest, since the first failure is normally the cause and later ones are its consequences. Trace still gets those that do not fit. A lock covers the list and the ready flag, as I cannot assume that every call arrives on the same thread. One side effect I accept is that a second initialisation, after tracking has failed, writes the failures still pending to the log again.

The usage-data choice must keep its meaning. I add no way around the enabled flag: the new reports go through the same tracker instance as the existing ones, so a disabled tracker should discard them just as it should any other call. That behaviour lives in the tracking library and still has to be checked. For a tracking failure the Log.Error call and its text remain, and the one visible addition is a Trace line beginning "Tracking initialization failed: ", written first in case the log call itself throws. The header comment has to change too, since it says that logging failures go to Trace and tracking failures to the log.

Tests should pin down the order and the isolation. A logging failure followed by working tracking should yield one tracked error, sent before tracking can be switched off. A tracker that throws while reporting must not stop InitTracking from reaching the id handling. Eleven failures before tracking starts should give ten reports, with the eleventh in Trace only, and a failure after tracking is up should be reported immediately. The existing Trace wording is worth asserting as well, as somebody may filter on it.

@@ -1,11 +1,13 @@
 /*
  * Sets up file logging and usage tracking for the service. InitLoggingAndTracking runs the two
- * steps in separate guards so that a logging failure does not block tracking; logging failures go
- * to Trace and tracking failures go to the log. Tracking picks one of two connection strings by
+ * steps in separate guards so that a logging failure does not block tracking. Every failure goes
+ * to Trace and is kept until it can be sent to the tracker; tracking failures also go to the log.
+ * Tracking picks one of two connection strings by
  * the user's domain name, takes its enabled flag and installation id from Settings, and attaches
  * release type and version as properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Telvonex.ApplicationTracking;
@@ -23,6 +25,16 @@
 		private const string ConnectionStringDev = "InstrumentationKey=<dev-instrumentation-key>;IngestionEndpoint=https://northeurope-4.in.applicationinsights.azure.com/;LiveEndpoint=https://northeurope.livediagnostics.monitor.azure.com/;ApplicationId=<dev-application-id>";
 		private const string ConnectionStringProd = "InstrumentationKey=<prod-instrumentation-key>;IngestionEndpoint=https://northeurope-3.in.applicationinsights.azure.com/;LiveEndpoint=https://northeurope.livediagnostics.monitor.azure.com/;ApplicationId=<prod-application-id>";
 
+		/// <summary>
+		/// Upper limit for the failures kept while the tracker is not available.
+		/// </summary>
+		private const int MaxPendingFailures = 10;
+
+		// FailureLock guards both the list and the flag.
+		private static readonly object FailureLock = new object();
+		private static readonly List<KeyValuePair<string, Exception>> PendingFailures = new List<KeyValuePair<string, Exception>>();
+		private static bool _trackerReady;
+
 		public static void InitLoggingAndTracking(Assembly assembly, bool throwOnError = true)
         {
             try
@@ -31,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Logging initialization failed: " + ex);
+                RecordFailure("Logging initialization failed", ex);
             }
 
             try
@@ -40,6 +52,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded first, because the log may be unavailable as well.
+                RecordFailure("Tracking initialization failed", ex);
                 Log.Error("Failed to initialize tracking", ex);
             }
         }
@@ -63,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Enable Logging failed: " + ex);
+                RecordFailure("Enable Logging failed", ex);
             }
         }
 
@@ -72,6 +86,49 @@
             Log.Init("PrisaRo", "PrisaRo");
             var an = assembly.GetName();
             Log.Info($"Logging initialized ({an.Name} {an.Version})");
+
+            // Failures from before the log was available. They stay pending for the tracker.
+            lock (FailureLock)
+            {
+                foreach (var failure in PendingFailures)
+                    Log.Error(failure.Key, failure.Value);
+            }
+		}
+
+		// Writes the failure to Trace and passes it to the tracker, either now or as soon as
+		// InitTracking has set the tracker up.
+		private static void RecordFailure(string message, Exception ex)
+		{
+			Trace.WriteLine(message + ": " + ex);
+
+			lock (FailureLock)
+			{
+				// When the list is full the oldest entries win, as the first failure is usually
+				// the cause of the later ones.
+				if (PendingFailures.Count < MaxPendingFailures)
+					PendingFailures.Add(new KeyValuePair<string, Exception>(message, ex));
+
+				if (_trackerReady)
+					SendPendingFailures();
+			}
+		}
+
+		// Must be called with FailureLock held. Never throws; unsent failures stay pending.
+		private static void SendPendingFailures()
+		{
+			try
+			{
+				while (PendingFailures.Count > 0)
+				{
+					var failure = PendingFailures[0];
+					TrackerFactory.Instance.TrackError(failure.Key, null, "OptimizerDiagnosticsFailure", failure.Value.ToString());
+					PendingFailures.RemoveAt(0);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Reporting diagnostics failures failed: " + ex);
+			}
 		}
 
 		private static void InitTracking(bool throwOnError)
@@ -89,6 +146,13 @@
 			TrackerFactory.Instance.SetProperty("ReleaseType", Settings.ReleaseType);
 			TrackerFactory.Instance.SetProperty("OptimizerVersion", Settings.CurrentVersion?.ToString());
 
+			// Sent before the id check below, which may switch tracking off.
+			lock (FailureLock)
+			{
+				_trackerReady = true;
+				SendPendingFailures();
+			}
+
 			// When the id is empty or matches the fixed value checked here, the error is tracked
 			// first, while tracking may still be enabled, and tracking is then switched off.
 			if (string.IsNullOrEmpty(id) || id == "0000000000000000")
